When the device never confirms a start, stop or config request, the device object keeps re-sending that request for as long as it is connected. A device that is switched off or unreachable therefore keeps taking up the command queue, and the application is never told that its request went unanswered. I want an optional limit on these automatic retries. When the limit is reached, retrying should stop and the application should get a notification naming the command that went unconfirmed. With the default setting, behaviour must stay exactly as it is today.

Today `Run` sends at most one queued command on each pass of `ct.Wait(2000)`. Three commands arm a 500 ms timer when they are sent: the start command, the config request and the stop command. Each timer's handler does one of two things. If the matching flag is set, it switches the timer off. Otherwise it queues the command again, provided no copy is already waiting. Nothing bounds this loop. The start and config timers stop only when `NetLinkNewMessage` sets `_isDataStarted` or `_isConfigReceived`. So a device that never answers gets the start or config request resent roughly once per send pass until `DisconnectDevice` stops the worker.

The stop timer works a little differently. `Run` sets `_isDataStoped` to true at the moment it sends the stop command, so the next tick normally switches the timer off. The command is queued again only when a data message clears that flag in between. A device that ignores the stop and keeps streaming therefore produces the same endless loop.

The caller cannot notice any of this. There is no public state and no event, and the retries happen out of sight on timer threads. Every resend also takes one slot in the FIFO queue, so all other queued commands are pushed back by a pass each time.

I plan to add a public `MaxRetries` property and a `CommandTimedOut` event whose argument is the command string. `MaxRetries` defaults to zero, and zero or any negative value means "retry until confirmed". That keeps current behaviour for every existing caller. With a positive value, each timer may queue its command again at most that many times. On the next tick that finds the command still unconfirmed and no copy waiting, the timer switches itself off and raises the event once. The event type is `EventHandler<string>`, because the command text is the only thing that tells the three timers apart. It is also the same text `Run` already compares against.

The hard part is deciding what counts as a retry and when the counter resets. Counting ticks would be wrong. The timer ticks about four times per send pass, and most of those ticks return early because a copy is already in the queue. So I count only the ticks that would actually enqueue a copy. The count goes up inside the `Contains` branch, just before the enqueue.

I also cannot reset the counter in `Run` every time the command is sent, because the retried copies go through `Run` as well and would wipe the count on every resend. I also cannot reset it in `StartData`, `StopData` and `GetConfig`. `SetTx5` queues text identical to the start command and so also arms the start timer, and it would bypass that reset. So the reset goes in `Run`, next to the point where the timer is armed, and it runs only when the timer is currently off. A timer that is off is either idle, confirmed or given up, so the send is a fresh request and the count starts at zero. A timer that is still on means this send is one of its own retries, or a duplicate request during a retry run, and the count carries on.

All three handlers share the same logic, so I will put it in one private helper that takes the timer, a reference to its counter field and the command text. It returns true when the caller should skip the enqueue. The helper reads `MaxRetries` once into a local, so a concurrent change cannot split its two comparisons. When the limit is zero or less it returns false straight away, without touching the counter.

Timer `Elapsed` callbacks run on pool threads and can overlap. For that reason I use `Interlocked.Increment` and raise the event only when the result equals the limit plus one. If two overlapping ticks both get past the limit, only one notification goes out. `System.Threading` is already imported, so no new using line is needed. `Run` resets the counter with `Interlocked.Exchange`, so the reset pairs with those increments.

Here is a worked example: `MaxRetries` is 3 and the device never replies to `StartData`. With the present lines, the first pass sends the start command and arms the timer. The next tick queues a copy, the next pass sends it, and this repeats for as long as the device is connected. With the new lines, the first pass sends the original, then three ticks queue retries one, two and three, and each of those goes out on a later pass. The tick after the third resend increments the counter to 4, which is above 3. That tick switches the timer off, raises `CommandTimedOut` with the start command text and queues nothing. That makes four sends in all, then silence and a notification.

With `MaxRetries` left at 0, the helper returns false at once, every branch enqueues exactly as before and the event never fires.

For stop, with a limit of 2 and a device that keeps sending data: each time a data message clears `_isDataStoped` and a tick finds no copy waiting, that tick counts one retry. The third such tick switches the timer off and reports the stop command. If the device stops streaming in time, the flag stays set and the timer switches itself off exactly as it does now, without touching the count.

Some edge cases need thought. A confirmation that arrives after a timer has given up changes nothing; the flag is simply set and the timer stays off. If the caller sends the command again later, `Run` finds the timer off, resets the counter and starts over. Suppose the caller queues `StartData` again while the timer is still retrying. The timer is on when that copy is sent, so the count continues rather than restarting. That seems right, because the request is still the one that has gone unanswered.

The event is raised on a timer thread, and I will say so in its doc comment so handlers know to marshal to their own thread. If a handler throws, the timer in `System.Timers` probably swallows the exception, as it does for any other `Elapsed` exception. That still needs checking, but it would not break the worker either way.

The comments need updating too. The file header and the timer field summary both say a timer re-queues until the flag is set, which stops being the whole truth. I will extend both to mention the limit and the event. The stop-handler comment and the `SetTx5` note in `Run` remain accurate. Commands without a reply check are unaffected; they still go out `RepeatCount` times with no timer.

A test should pin down several things. A silent device with a limit of N produces exactly N+1 sends of the start command and exactly one event carrying that text. A limit of 0 never raises the event and keeps resending. A reply that arrives before the limit switches the timer off with no event. After a give-up, a fresh `GetConfig` is allowed N more retries. Simulated overlapping ticks past the limit must still produce a single event.

@@ -3,8 +3,10 @@
  * NetLinkDecoder. Public methods only enqueue command strings; a worker thread created in
  * ConnectDevice sends at most one queued command per ct.Wait(2000) pass. When the start, stop or
  * config-request command is sent, a 500 ms timer is armed. The timer re-queues that command until
- * NetLinkNewMessage, fed by decoded replies, sets the matching flag. Commands without a reply
- * check are simply queued RepeatCount times.
+ * NetLinkNewMessage, fed by decoded replies, sets the matching flag, or, when MaxRetries is above
+ * zero, until it has re-queued the command MaxRetries times; the next unconfirmed tick then
+ * disables the timer and raises CommandTimedOut. Commands without a reply check are simply queued
+ * RepeatCount times.
  */
 using Sellaza.Job;
 using Sellaza.Net.Config;
@@ -35,11 +37,30 @@
         private IWorker _worker;
         /// <summary>
         /// Each timer fires every 500 ms and re-queues its command, unless a copy still waits, until
-        /// the matching flag shows it took effect.
+        /// the matching flag shows it took effect or, with MaxRetries above zero, until it gives up.
         /// </summary>
         private readonly Timer _dataStartedTimer;
         private readonly Timer _dataStopedTimer;
         private readonly Timer _configTimer;
+        /// <summary>
+        /// Re-queues made by each timer since its command was last sent while the timer was off.
+        /// Reset by Run, counted by the timers.
+        /// </summary>
+        private int _startRetries;
+        private int _stopRetries;
+        private int _configRetries;
+
+        /// <summary>
+        /// Largest number of times a timer re-queues its command before giving up. Zero or less,
+        /// the default, keeps retrying until the device confirms.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Raised once, on a timer thread, with the command text when a timer gives up after
+        /// MaxRetries re-queues without confirmation.
+        /// </summary>
+        public event EventHandler<string> CommandTimedOut;
         /// <summary>
         /// Filled by the public methods and the timers and drained in FIFO order by Run, one
         /// command per pass.
@@ -81,7 +102,11 @@
 		    // The timer ticks about four times per 2000 ms send pass, so without this check copies
 		    // of the command would pile up in the queue.
 		    if (!_commandQueue.Contains(Encoder.StartDataCommand))
+		    {
+		        if (RetriesExhausted(_dataStartedTimer, ref _startRetries, Encoder.StartDataCommand))
+		            return;
 		        _commandQueue.Enqueue(Encoder.StartDataCommand);
+		    }
 		}
 
 		private void StopedTimerElapsed(object sender, ElapsedEventArgs e)
@@ -95,7 +120,11 @@
 				return;
 			}
 			if (!_commandQueue.Contains(Encoder.StopDataCommand))
+			{
+				if (RetriesExhausted(_dataStopedTimer, ref _stopRetries, Encoder.StopDataCommand))
+					return;
 				_commandQueue.Enqueue(Encoder.StopDataCommand);
+			}
 		}
 
 		private void ConfigTimerElapsed(object sender, ElapsedEventArgs e)
@@ -106,7 +135,29 @@
                 return;
             }
             if (!_commandQueue.Contains(Encoder.ConfiqRequestCommand))
+            {
+                if (RetriesExhausted(_configTimer, ref _configRetries, Encoder.ConfiqRequestCommand))
+                    return;
                 _commandQueue.Enqueue(Encoder.ConfiqRequestCommand);
+            }
+        }
+
+        /// <summary>
+        /// Counts one re-queue of command. Past MaxRetries (when above zero) the timer is disabled
+        /// and CommandTimedOut is raised once; the caller then skips the enqueue.
+        /// </summary>
+        private bool RetriesExhausted(Timer timer, ref int retries, string command)
+        {
+            int maxRetries = MaxRetries;
+            if (maxRetries <= 0)
+                return false;
+            int count = Interlocked.Increment(ref retries);
+            if (count <= maxRetries)
+                return false;
+            timer.Enabled = false;
+            if (count == maxRetries + 1)
+                CommandTimedOut?.Invoke(this, command);
+            return true;
         }
 
         /// <summary>
@@ -134,18 +185,26 @@
                     {
                         // Commands are compared by text, so a queued SetTx5 command (same text as
                         // StartDataCommand) also arms the start timer.
+                        // A timer that is off starts a fresh retry count; one still running is
+                        // sending its own retries, so its count carries on.
                         if (command == Encoder.StartDataCommand)
                         {
+                            if (!_dataStartedTimer.Enabled)
+                                Interlocked.Exchange(ref _startRetries, 0);
                             _dataStartedTimer.Enabled = true;
                             _isDataStarted = false;
                         }
                         if (command == Encoder.ConfiqRequestCommand)
                         {
+                            if (!_configTimer.Enabled)
+                                Interlocked.Exchange(ref _configRetries, 0);
                             _configTimer.Enabled = true;
                             _isConfigReceived = false;
                         }
                         if (command == Encoder.StopDataCommand)
                         {
+                            if (!_dataStopedTimer.Enabled)
+                                Interlocked.Exchange(ref _stopRetries, 0);
                             _dataStopedTimer.Enabled = true;
                             _isDataStoped = true;
                         }
